Cancelling a print job only works once sending has begun. If the cancel arrives after the job's LprThread exists but before it has a sender to stop, the request is dropped without trace: the document prints in full and the job is reported as a success. Jobs on the trash protocols ignore a cancel altogether.

A cancel should count from the moment Interrupt is called. A job cancelled before sending starts, trash protocols included, should send nothing and be reported as interrupted, the same way as a job cancelled while sending. Cancelling during sending should keep working as it does.

Interrupt today does its work only through the two sender fields. If _lpr is set it sets IsInterrupt on it, if _raw is set it does the same there, and if both are null it falls through to the closing debug message. Nothing in the object remembers that a cancel was asked for, so the effect of the call depends entirely on how far RunThread has got on the other thread.

That gap is reachable in ordinary use. JobsManager stores a new LprThread on the job and only then starts a thread on its RunThread, and one of its cancel paths waits while the job's LprThread is null before it calls Interrupt. That wait ends as soon as the object is stored, which is earlier than the moment a sender is assigned inside RunThread. A quick cancel can therefore land exactly where it has no effect.

Take a job whose printer uses protocol 2, with Interrupt called just before the thread gets going. Under the present code both fields are null, so nothing is flagged. RunThread then assigns a fresh Raw, calls Print on it, and ends with PRINT_RESULT_SUCCESS and RESULT_OK. With the new behaviour the request is already recorded when RunThread enters its try block, the check at the top throws, no Raw is constructed, and the event carries PRINT_RESULT_INTERRUPT and RESULT_INTERRUPT.

A job on protocol -1 is the second case worth walking through. That branch only writes the TRASH! message and never has a sender, so no cancel can touch it at present, whenever it comes. With a check ahead of the protocol choice, a cancel that precedes the run gives the interrupted result here as well. A cancel that arrives after that check still ends in success, which I accept, because the branch does nothing that could be stopped.

The root of this is missing state, so I want the object to hold a flag saying that a cancel has been requested. Interrupt sets it every time, whether or not there is a sender. It never needs resetting, since one LprThread carries one job and is started once for it. A second Interrupt simply sets the same flag again.

A flag alone is not enough, because there is a race between the two threads. If RunThread checks the flag, finds it clear and then publishes its sender, while Interrupt reads the null fields just before the publication and sets the flag just after the check, both sides miss each other. The two steps on each side have to be atomic with respect to the other. I use one private lock object: Interrupt records the request and reads the sender fields under it, and RunThread publishes the sender and checks the request under it.

With that lock only two orders are possible. Either Interrupt goes first, and the publication step sees the request and throws, or the publication goes first, and Interrupt sees the sender and sets IsInterrupt on it as it does now. It also settles a quieter matter: the fields are currently written on one thread and read on another with no synchronisation at all, and the lock gives that read a proper guarantee.

I keep the locked section in Interrupt small. It copies the two references into locals, and the IsInterrupt assignment and the log calls happen after the lock is released. I do not want a logger or a setter belonging to another class to run while RunThread may be waiting for the same lock. The existing messages for the Lpr and Raw cases stay word for word, and one new Info message covers the case where there is no sender, so the log shows that the request was taken.

For the stop itself I throw ThreadInterruptedException. RunThread already has a catch for it that sets PRINT_RESULT_INTERRUPT and RESULT_INTERRUPT, and the finally block raises the event, clears the printing flag and deletes the job. Going through that path means an early cancel cannot drift from a cancel during sending, and there is no second place that builds an interrupted result. One consequence is that PrinterName is null in the event for an early cancel, because that catch does not assign it; this is already what listeners get for any interrupted job.

I considered constructing the sender as usual, setting IsInterrupt on it straight away and letting Print notice. That relies on Print looking at the flag before it opens a connection or sends its first bytes, and on it not clearing the flag at the start, neither of which I want to assume here. It would also do nothing for the trash protocols. Throwing before Print is called makes the promise that nothing is sent depend on this class alone.

Another option is to create the sender in the constructor, so that Interrupt always has something to flag. That moves the construction of Lpr and Raw onto the caller's thread and turns any constructor error into an exception there, where today it becomes a failure result. Interrupting the real thread is no better: JobsManager starts it without keeping a reference, and a genuine thread interrupt only surfaces when the thread blocks.

The check runs in two places on purpose. The one before the protocol choice covers the trash protocols and avoids building a sender for a job that is already cancelled. The one made while publishing covers the short stretch in which the sender is being constructed. In that second case a sender has been built and is then abandoned without Print being called; its constructor probably only stores settings, but it is worth checking that neither Lpr nor Raw opens a connection there.

A cancel that arrives after Print has returned must not change the outcome. The document has gone out, so success is the honest report, and I do not check the flag again after sending. A cancel that slips in between publication and the start of Print sets IsInterrupt on the sender exactly as it does now, so that case still rests on how Print treats a flag that is set before it begins, and that should be confirmed too. Interrupt keeps its signature, so existing calls compile unchanged. The comments that describe an early call as flagging nothing become false and need rewriting.

Tests should pin down the deterministic cases first. Calling Interrupt and then RunThread directly on the same thread, for one Lpr protocol, protocol 2 and protocol -1, should give one event with PRINT_RESULT_INTERRUPT and no traffic to the printer, and the job should be deleted. The same protocols without a cancel should still take the branches they take now, with -1 ending in success. A call to Interrupt after RunThread has finished should raise no further event. The race itself is hard to force, so I would rely on the locking argument there instead of a timing test.

@@ -3,8 +3,10 @@
  * RunThread chooses a sender from the printer's PrintProtocol: Lpr, Raw, or nothing for the trash
  * protocols. It turns success, interruption or any other exception into an LprPrintEventArgs. In
  * its finally block it raises the result event, clears the printing flag and deletes the job.
- * Interrupt can be called from another thread, but it only sets IsInterrupt on whichever sender
- * RunThread has already created.
+ * Interrupt can be called from another thread at any time. It records the request and also sets
+ * IsInterrupt on the sender, if RunThread has already created one. RunThread checks the recorded
+ * request before it chooses a sender and again before that sender starts, so a cancel that comes
+ * early ends the job as interrupted and sends nothing.
  */
 namespace Fit.Windows.Client.Spooler
 {
@@ -14,8 +16,10 @@
     public class LprThread : SpoolerConstants
     {
         /// <summary>
-        /// _lpr and _raw stay null until RunThread creates one of them. Interrupt checks both for
-        /// null, so a call made before creation, or for a trash protocol, flags nothing.
+        /// _lpr and _raw stay null until AttachSender publishes one of them; for a trash protocol
+        /// both stay null. Interrupt checks both for null, and a call that finds no sender leaves
+        /// only the recorded request behind. After the constructor they are assigned only under
+        /// _interruptLock.
         /// </summary>
         private Lpr _lpr;
         private Spooler _spooler;
@@ -29,6 +33,17 @@
         private Fit.Windows.Client.Logging.ILogger _Logger;
         private System.Text.Encoding _enco;
         private Raw _raw;
+        /// <summary>
+        /// Guards _isInterruptRequested and the publication of _lpr and _raw. Interrupt records the
+        /// request and reads the senders in one step, and AttachSender publishes a sender and checks
+        /// the request in one step, so whichever runs second sees what the first one did.
+        /// </summary>
+        private readonly object _interruptLock = new object();
+        /// <summary>
+        /// True once Interrupt has been called. It is never reset, because one LprThread sends one
+        /// job once.
+        /// </summary>
+        private bool _isInterruptRequested;
 
         /// <summary>
         /// 印刷処理スレッドクラスコンストラクタ
@@ -47,11 +62,14 @@
             this._DocInfo = C_LPRTH_UNKNOWN;
             this._lpr = null;
             this._raw = null;
+            this._isInterruptRequested = false;
             this._Logger = logger;
         }
 
         /// <summary>
         /// 印刷キャンセル
+        /// The request is kept, so it also takes effect when it comes before RunThread has created
+        /// a sender. It may be called more than once.
         /// </summary>
         public void Interrupt()
         {
@@ -62,18 +80,66 @@
             
                 this._Logger.Debug(string.Format("{0}Processing Start!", logPrefix));
             
-            if (this._lpr != null)
-            {
-                this._lpr.IsInterrupt = true;
+            Lpr lpr;
+            Raw raw;
+            lock (this._interruptLock)
+            {
+                this._isInterruptRequested = true;
+                lpr = this._lpr;
+                raw = this._raw;
+            }
+
+            // The senders and the logger are used outside the lock, so RunThread never waits for
+            // them.
+            if (lpr != null)
+            {
+                lpr.IsInterrupt = true;
                 this._Logger.Info(string.Format("{0}LprPrint SetCancel!", logPrefix));
             }
-            if (this._raw != null)
-            {
-                this._raw.IsInterrupt = true;
+            if (raw != null)
+            {
+                raw.IsInterrupt = true;
                 this._Logger.Info(string.Format("{0}RawPrint SetCancel!", logPrefix));
             }
+            if (lpr == null && raw == null)
+            {
+                this._Logger.Info(string.Format("{0}No sender. Cancel request recorded!", logPrefix));
+            }
 
             this._Logger.Debug(string.Format("{0}Processing End", logPrefix));
+        }
+
+        /// <summary>
+        /// Publishes the sender that RunThread is about to start, so that Interrupt can reach it.
+        /// One argument is the sender and the other is null. If a cancel was requested while the
+        /// sender was being created, this throws and the sender must not be started.
+        /// </summary>
+        /// <param name="lpr"></param>
+        /// <param name="raw"></param>
+        private void AttachSender(Lpr lpr, Raw raw)
+        {
+            lock (this._interruptLock)
+            {
+                this._lpr = lpr;
+                this._raw = raw;
+                // Checked inside the same lock, so no request can fall between the two steps.
+                ThrowIfInterruptRequested();
+            }
+        }
+
+        /// <summary>
+        /// Throws ThreadInterruptedException if Interrupt has been called. RunThread turns it into
+        /// the same interrupted result as a cancel during sending.
+        /// </summary>
+        private void ThrowIfInterruptRequested()
+        {
+            lock (this._interruptLock)
+            {
+                if (this._isInterruptRequested)
+                {
+                    throw new System.Threading.ThreadInterruptedException("Print was cancelled before sending started.");
+                }
+            }
         }
 
         /// <summary>
@@ -90,13 +156,18 @@
             _Logger.Debug(string.Format("{0}Processing Start!", logPrefix));
             try
             {
+                // A cancel that came before this point ends the job here, trash protocols included,
+                // and no sender is created.
+                ThrowIfInterruptRequested();
+
                  // Protocols 5 and 8 use the Lpr constructor that takes the extra true argument.
-                 // -1 and -2 send nothing and still reach the success result. 2 uses Raw. Every
+                 // -1 and -2 send nothing and still reach the success result, unless the job was
+                 // cancelled before the check above. 2 uses Raw. Every
                  // other value goes to the plain Lpr branch, including 1, 3, 4, 6, 7, 9 and the 0
                  // that Printer stores for a missing or unparseable protocol.
                  if (_printer.PrintProtocol == PrinterConstants.PRINT_PROTOCOL_LPR_AND_LPRM || _printer.PrintProtocol == PrinterConstants.PRINT_PROTOCOL_LPR_AND_LPRM_FAST)
                 {
-                    _lpr = new Lpr(_printer, true, this._Logger, _enco, _spooler.PrintBufferSizeKB);
+                    AttachSender(new Lpr(_printer, true, this._Logger, _enco, _spooler.PrintBufferSizeKB), null);
                     _Logger.Debug(string.Format("{0}IsPrinting Protocol={1}", logPrefix, _printer.PrintProtocol));
                     // The job is passed by ref, so Print may replace the _job field; the result
                     // fields and the finally block read _job only after this call.
@@ -108,18 +179,19 @@
                 }
                 else if(_printer.PrintProtocol == PrinterConstants.PRINT_PROTOCOL_RAW)
                 {
-                    _raw = new Raw(_printer, _spooler.PrintBufferSizeKB, this._Logger, _enco);
+                    AttachSender(null, new Raw(_printer, _spooler.PrintBufferSizeKB, this._Logger, _enco));
                     _raw.Print(ref this._job);
                 }
                 else            // LPR Protocol                 
                 {
-                    _lpr = new Lpr(_printer, _spooler.PrintBufferSizeKB, this._Logger, _enco);
+                    AttachSender(new Lpr(_printer, _spooler.PrintBufferSizeKB, this._Logger, _enco), null);
                     _Logger.Debug(string.Format("{0}IsPrinting Protocol={1}", logPrefix, _printer.PrintProtocol));
                     _lpr.Print(ref this._job);
                 }
 
-                // Reached only when no exception escaped the chosen branch, so the trash protocols
-                // are also reported as a success with RESULT_OK.
+                // Reached only when no early cancel was found and no exception escaped the chosen
+                // branch, so the trash protocols are also reported as a success with RESULT_OK. A
+                // cancel that comes after sending has finished does not change this result.
                 lprPrintEventArgs.ResultStatus = PrintResultStatus.PRINT_RESULT_SUCCESS;
                 lprPrintEventArgs.ResultCode = PrinterConstants.RESULT_OK;
                 lprPrintEventArgs.DocName = _job.DocName;
@@ -134,6 +206,8 @@
                 // This handler must stay ahead of the System.Exception one, because C# rejects a
                 // general catch placed before a more specific one. Neither catch assigns
                 // PrinterName, so listeners receive null for it on these paths.
+                // A cancel found before sending started also arrives here, thrown by
+                // ThrowIfInterruptRequested.
                 lprPrintEventArgs.ResultStatus = PrintResultStatus.PRINT_RESULT_INTERRUPT;
                 lprPrintEventArgs.ResultCode = PrinterConstants.RESULT_INTERRUPT;
                 lprPrintEventArgs.DocName = _job.DocName;
